When a smoke run fails, the only evidence is the stack trace in the ".error.txt" file next to the screenshot path. It does not say which exercise was running. No image of the window is kept at the moment of failure. Several exercises share generic failure texts, so triage means guessing. The screenshot code is also copied six times, each copy with small differences. A window that never got a size fails with an obscure imaging error.

Every smoke failure should record which exercise was active and, where possible, a picture of the main window. Every capture should behave the same way and report an unsized window clearly.

The smoke path in OnStartup attaches one async Loaded handler. That handler runs whichever exercises the arguments ask for, in a fixed order, on the same window and model. When anything throws, the single catch at the bottom writes ex.ToString() to the smoke path plus ".error.txt", flushes the binding log and shuts down with code 1. That is the whole failure record. It holds a stack trace and the exception message. It does not say which flag was being exercised, and it shows nothing of the UI.

The messages alone often cannot place a failure. Several exercises send requests through model.Send.RunAsync and then check SelectedAttempt. The gateway, assessment and main exercise blocks all call model.Send.RunAsync. The exercises handed off to UpdateSmoke, FeatureSmoke, UsabilitySmoke and the rest throw whatever those classes throw. When a CI job passes several flags at once, the stack trace shows the async lambda's generated method, not the branch. So the first fact a reader needs is simply the exercise that was running. The second is what the window looked like then, because most of these checks are about visible state: verdict text, tab contents, busy flags.

The second weakness sits in the screenshot code. The workspace, assessment, history, inconclusive, studio and final captures each repeat the same sequence: an idle dispatcher wait, UpdateLayout, a RenderTargetBitmap at 96 DPI in Pbgra32 sized from ActualWidth and ActualHeight, a PngBitmapEncoder, and File.Create. The copies have already drifted. The history copy puts Show and the idle wait on one line. Only the workspace copy carries the explanatory comments. The final capture collapses the banner between the wait and the layout pass. None of them guards against a zero size. The casts turn an unmeasured window into a 0 by 0 request, and RenderTargetBitmap then probably rejects it with an argument error from inside the imaging code. That error names neither the window nor the file.

I want the failure path to take a screenshot too, and that would make a seventh copy. So I am pulling the sequence into one private instance method, CaptureAsync(Window target, string file), on App. It has to be an instance method because it uses the application's Dispatcher, as the copies do today. It waits for ApplicationIdle, calls UpdateLayout, reads the size, and refuses a non-positive width or height with an InvalidOperationException. That message names the window type and the file name. It then renders, encodes and saves, using a using declaration for the stream. Each child-window capture site becomes Show, await CaptureAsync, Close. The window is still closed after the file is written, so the comment that the file is closed before the window stays true.

For the exercise name I considered wrapping each exercise in its own try/catch. That would spread the error-file, binding-flush and Shutdown logic across a dozen branches and risk them drifting just as the captures did. Instead the handler declares a local stage string before its try. Each branch assigns the flag it is about to run before doing any work, and the single catch reads it. The lambda closes over the local, so the catch sees the last value assigned. The one-line ifs for the update, browser-persistence, features, usability, exit and swagger flags become braced bodies that set stage and then await. The blocks for gateway, workspace, assessment, authoring, authentication, history, exercise and database get a stage assignment as their first statement. The initial value is "--assert-version", because the version check is the first work in the try and runs only when that flag is present. Before the last screenshot, stage becomes "final capture". Prefix flags use their prefix text without the value, such as "--update-exercise" and "--browser-persistence".

The catch then works in a fixed order. First it writes the error file as "Smoke stage: " plus the stage, a newline, and ex.ToString(), so the text always exists even if anything later goes wrong. Then it tries CaptureAsync on the main window into the smoke path plus ".failure.png". If that capture throws, the capture error's message is appended to the same error file after a blank line, and the original failure keeps its place at the top. Only then is the binding log flushed and Shutdown(1) called. Awaiting inside a catch is legal in C#, and the handler is already async. The exit code stays 1 and the binding log is still flushed but not closed, as today.

Take `--smoke=out/shot.png --exercise` where the POST case fails. Today out/shot.png.error.txt holds the InvalidOperationException "Desktop POST case failed." and its trace, and nothing else is written for that failure. With the change, the same file begins with "Smoke stage: --exercise", followed by the same exception text. out/shot.png.failure.png also shows the main window with whatever verdict, message and tab were on screen. The activity banner stays visible there, because it is collapsed only on the success path just before the final capture. For a failure image, that status text is exactly what I want kept.

Now suppose the workspace window somehow never gets measured. Today the workspace capture calls new RenderTargetBitmap(0, 0, …) and fails with a generic argument error. Afterwards the helper throws "WorkspaceWindow has no rendered size, so shot.png.workspace.png cannot be captured." The error file names "--workspace-exercise" as the stage. The failure capture still tries the main window, which is normally sized.

The final capture changes shape slightly. Today it waits for idle, collapses the ActivityBanner, calls UpdateLayout and renders. Afterwards it collapses the banner and then calls CaptureAsync, which waits for idle and calls UpdateLayout itself. The earlier tab and window changes still get an idle wait before the image, and the banner collapse is now covered by that wait as well. I am updating the comment so it no longer describes a separate "last idle wait". The screenshot still goes to the smoke path itself with no suffix. The binding log is still flushed and closed before Close and Shutdown(0).

There are edge cases in the failure path. If the exception comes from the final capture because the main window has no size, the failure capture hits the same guard. The error file then carries the original message plus the appended note, and nothing is lost. If an exercise throws while a child window such as the history or studio window is open, that window stays open until Shutdown. Its Owner is the main window, so it goes down with the application. The failure capture shows the main window, not the child, which I accept. A fully written main-window image is more useful than guessing which child was in front. The outer catch in OnStartup, which writes the fixed temp-folder file, is untouched. It covers failures before Loaded, when there is no window worth capturing.

The helper's return type is Task, so the file needs System.Threading.Tasks imported explicitly. No other import changes. The interactive path never reaches any of this, because the Loaded handler exists only when smokeArg is set. Callers elsewhere in the program use App only through App.Current.MainWindow and the assembly version, and neither changes.

A test should pin down a few things. A passing run still produces exactly the same set of files as before, with no ".failure.png". A deliberately failing flag, for example a wrong "--assert-version=0.0.0", produces an error file whose first line is "Smoke stage: --assert-version", a ".failure.png" alongside it, and exit code 1. A run combining two exercises where the second fails reports the second flag, not the first. Each existing capture file, such as ".history.png" and ".studio.png", is still written at the window's size.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Velopack;
 
 namespace E2ETester.Desktop;
@@ -185,9 +186,11 @@
                 window.ShowInTaskbar = false; // Offscreen CI windows must not replace the user's taskbar preview.
                 // The exercises wait for Loaded so the window's visual tree exists before it is
                 // driven and rendered. The handler is an async lambda, so its own try/catch must
-                // record any failure, because the outer catch is long gone by then.
+                // record any failure, because the outer catch is long gone by then. The stage is
+                // declared outside the try so the catch can say which exercise was running.
                 window.Loaded += async (_, _) =>
                 {
+                    var stage = "--assert-version";
                     try
                     {
                         // "--assert-version=" is 17 characters. ToString(3) gives
@@ -202,15 +205,17 @@
                         }
                         // Each flag below is independent, but they run in this fixed order on the
                         // same window and model, so a later exercise sees the state an earlier one
-                        // left.
-                        if (e.Args.Any(a => a.StartsWith("--update-exercise="))) await UpdateSmoke.RunAsync(e.Args, path);
-                        if (e.Args.Any(a => a.StartsWith("--browser-persistence="))) await BrowserPersistenceSmoke.RunAsync(window, e.Args);
-                        if (e.Args.Contains("--features-exercise")) await FeatureSmoke.RunAsync(window, model, path);
-                        if (e.Args.Contains("--usability-exercise")) await UsabilitySmoke.RunAsync(window, model);
-                        if (e.Args.Contains("--exit-exercise")) await ExitSmoke.RunAsync(window, path);
-                        if (e.Args.Contains("--swagger-exercise")) await SwaggerSmoke.RunAsync(window, path);
+                        // left. Each exercise names itself in stage before it starts, so a failure
+                        // report says which one was running.
+                        if (e.Args.Any(a => a.StartsWith("--update-exercise="))) { stage = "--update-exercise"; await UpdateSmoke.RunAsync(e.Args, path); }
+                        if (e.Args.Any(a => a.StartsWith("--browser-persistence="))) { stage = "--browser-persistence"; await BrowserPersistenceSmoke.RunAsync(window, e.Args); }
+                        if (e.Args.Contains("--features-exercise")) { stage = "--features-exercise"; await FeatureSmoke.RunAsync(window, model, path); }
+                        if (e.Args.Contains("--usability-exercise")) { stage = "--usability-exercise"; await UsabilitySmoke.RunAsync(window, model); }
+                        if (e.Args.Contains("--exit-exercise")) { stage = "--exit-exercise"; await ExitSmoke.RunAsync(window, path); }
+                        if (e.Args.Contains("--swagger-exercise")) { stage = "--swagger-exercise"; await SwaggerSmoke.RunAsync(window, path); }
                         if (e.Args.Contains("--gateway-exercise"))
                         {
+                            stage = "--gateway-exercise";
                             // The gateway baseline passes only if the response is 401 and the
                             // request details include both a curl command and the /whoami path.
                             await model.Send.RunAsync();
@@ -222,6 +227,7 @@
                         }
                         if (e.Args.Contains("--workspace-exercise"))
                         {
+                            stage = "--workspace-exercise";
                             // A new identity gets a secret and is saved into a named environment.
                             model.NewIdentity.Execute(null);
                             model.SelectedIdentity.Secret = "workspace-canary-228";
@@ -257,28 +263,16 @@
                             if (model.Library.Count != 1) throw new InvalidOperationException($"Library save failed: {model.Message}");
                             var workspaceWindow = new WorkspaceWindow { DataContext = model, Owner = window, ShowInTaskbar = false };
                             workspaceWindow.Show();
-                            // Awaiting an empty callback at ApplicationIdle lets pending layout
-                            // and render work finish before capture, and UpdateLayout forces any
-                            // that remains.
-                            await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                            workspaceWindow.UpdateLayout();
-                            // The capture is taken at 96 DPI, sized to the window's ActualWidth
-                            // and ActualHeight in Pbgra32, so one device-independent unit becomes
-                            // one pixel.
-                            var workspaceBitmap = new RenderTargetBitmap((int)workspaceWindow.ActualWidth, (int)workspaceWindow.ActualHeight,
-                                96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                            workspaceBitmap.Render(workspaceWindow);
-                            var workspaceEncoder = new PngBitmapEncoder();
-                            workspaceEncoder.Frames.Add(BitmapFrame.Create(workspaceBitmap));
                             // Each capture is named from the smoke path plus a suffix, here
-                            // ".workspace.png", and the stream is closed before the window is.
-                            using (var workspaceStream = File.Create(path + ".workspace.png")) workspaceEncoder.Save(workspaceStream);
+                            // ".workspace.png", and the file is closed before the window is.
+                            await CaptureAsync(workspaceWindow, path + ".workspace.png");
                             workspaceWindow.Close();
                             // Request tab 2 is left selected for the final screenshot.
                             window.RequestTabs.SelectedIndex = 2;
                         }
                         if (e.Args.Contains("--assessment-exercise"))
                         {
+                            stage = "--assessment-exercise";
                             await model.Send.RunAsync();
                             // The property pattern also fails when no attempt is selected, so the
                             // check needs an attempt that exists and passed.
@@ -295,14 +289,7 @@
                                 throw new InvalidOperationException("Manual assessment overwrote or failed to accompany automatic result.");
                             var manualWindow = new ManualAssessmentWindow(editor) { Owner = window, ShowInTaskbar = false };
                             manualWindow.Show();
-                            await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                            manualWindow.UpdateLayout();
-                            var manualBitmap = new RenderTargetBitmap((int)manualWindow.ActualWidth, (int)manualWindow.ActualHeight,
-                                96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                            manualBitmap.Render(manualWindow);
-                            var manualEncoder = new PngBitmapEncoder();
-                            manualEncoder.Frames.Add(BitmapFrame.Create(manualBitmap));
-                            using (var manualStream = File.Create(path + ".assessment.png")) manualEncoder.Save(manualStream);
+                            await CaptureAsync(manualWindow, path + ".assessment.png");
                             manualWindow.Close();
                             // The report is written after the manual assessment so it contains
                             // that assessment.
@@ -310,6 +297,7 @@
                         }
                         if (e.Args.Contains("--authoring-exercise"))
                         {
+                            stage = "--authoring-exercise";
                             // An isolated store makes the recovery proof reproducible even after repeated runs.
                             var authorWorkspace = Path.Combine(Path.GetTempPath(), "E2ETester-authoring", Guid.NewGuid().ToString("N"));
                             // A second model over its own folder is disposed before a third one
@@ -357,6 +345,7 @@
                         }
                         if (e.Args.Contains("--authentication-exercise"))
                         {
+                            stage = "--authentication-exercise";
                             model.NewIdentity.Execute(null);
                             // A browser login on a new, unconfigured identity must be refused.
                             // Afterwards there must be no browser session, an empty secret, no
@@ -370,6 +359,7 @@
                         }
                         if (e.Args.Contains("--history-exercise"))
                         {
+                            stage = "--history-exercise";
                             string? selectedId = null;
                             // The callback records whichever run id the history window opens.
                             var history = model.CreateRunHistory(id => selectedId = id);
@@ -378,14 +368,8 @@
                             if (history.Runs.Count != 2 || history.Runs[0].Id != "unfinished-history-demo")
                                 throw new InvalidOperationException("History did not load the saved sessions.");
                             var historyWindow = new RunHistoryWindow(history) { Owner = window, ShowInTaskbar = false };
-                            historyWindow.Show(); await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                            historyWindow.UpdateLayout();
-                            var historyBitmap = new RenderTargetBitmap((int)historyWindow.ActualWidth, (int)historyWindow.ActualHeight,
-                                96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                            historyBitmap.Render(historyWindow);
-                            var historyEncoder = new PngBitmapEncoder();
-                            historyEncoder.Frames.Add(BitmapFrame.Create(historyBitmap));
-                            using (var historyStream = File.Create(path + ".history.png")) historyEncoder.Save(historyStream);
+                            historyWindow.Show();
+                            await CaptureAsync(historyWindow, path + ".history.png");
                             // Given the order checked above, Runs[1] is the finished run, and Open
                             // passes its id to the callback.
                             history.Selected = history.Runs[1];
@@ -404,6 +388,7 @@
                         }
                         if (e.Args.Contains("--exercise"))
                         {
+                        stage = "--exercise";
                         // The main flow sends the health case, changes a query value and resends
                         // to get two attempts with recorded changes, adds a variation (4 cases),
                         // then moves to the POST and negative cases, each of which must pass.
@@ -443,6 +428,7 @@
                         }
                         if (e.Args.Contains("--database-exercise"))
                         {
+                            stage = "--database-exercise";
                             // With the database demo loaded, the fixture query must return exactly
                             // two rows.
                             await model.LoadDatabaseDemo.RunAsync();
@@ -459,15 +445,8 @@
                             // With a required database check still unverified, the attempt must
                             // stay Inconclusive rather than pass.
                             if (model.SelectedAttempt is not { Verdict: Verdict.Inconclusive }) throw new InvalidOperationException($"Required DB check did not stay pending: {model.Message}");
-                            await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                            window.UpdateLayout();
-                            var inconclusiveBitmap = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight,
-                                96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                            inconclusiveBitmap.Render(window);
-                            var inconclusiveEncoder = new PngBitmapEncoder();
-                            inconclusiveEncoder.Frames.Add(BitmapFrame.Create(inconclusiveBitmap));
                             // The Inconclusive state is captured before verification changes it.
-                            using (var inconclusiveStream = File.Create(path + ".inconclusive.png")) inconclusiveEncoder.Save(inconclusiveStream);
+                            await CaptureAsync(window, path + ".inconclusive.png");
                             // Verifying the database check must turn the same attempt into a Pass.
                             await model.VerifyDatabase.RunAsync();
                             if (model.SelectedAttempt is not { Verdict: Verdict.Pass }) throw new InvalidOperationException($"Desktop DB verification failed: {model.Message}");
@@ -477,31 +456,18 @@
                             // request tab 5 is left selected for the final capture.
                             var studio = new DatabaseWindow(model.Database) { ShowInTaskbar = false, Owner = window };
                             studio.Show();
-                            await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                            studio.UpdateLayout();
-                            var studioBitmap = new RenderTargetBitmap((int)studio.ActualWidth, (int)studio.ActualHeight,
-                                96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                            studioBitmap.Render(studio);
-                            var studioEncoder = new PngBitmapEncoder();
-                            studioEncoder.Frames.Add(BitmapFrame.Create(studioBitmap));
-                            using (var studioStream = File.Create(path + ".studio.png")) studioEncoder.Save(studioStream);
+                            await CaptureAsync(studio, path + ".studio.png");
                             studio.Close();
                             window.RequestTabs.SelectedIndex = 5;
                         }
-                        // The last idle wait lets earlier tab and window changes settle before the
-                        // main capture.
-                        await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                        stage = "final capture";
                         // The activity banner is collapsed so transient status text stays out of
-                        // the final image.
+                        // the final image. The capture's own idle wait lets earlier tab and window
+                        // changes and the collapse settle before the image is taken.
                         window.ActivityBanner.Visibility = Visibility.Collapsed;
-                        window.UpdateLayout();
-                        var bitmap = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight,
-                            96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                        bitmap.Render(window);
-                        var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap));
                         // The final screenshot is written to the smoke path itself, with no
                         // suffix.
-                        using (var stream = File.Create(path)) encoder.Save(stream);
+                        await CaptureAsync(window, path);
                         // The binding log is flushed and closed before shutdown, so it is complete
                         // when the exit code is read.
                         bindingErrors!.Flush(); bindingErrors.Close();
@@ -510,9 +476,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the full exception goes to the smoke path plus ".error.txt".
+                        // On failure the running stage and the full exception go to the smoke
+                        // path plus ".error.txt". The file is written first so it exists even if
+                        // the failure capture below goes wrong.
+                        File.WriteAllText(path + ".error.txt", $"Smoke stage: {stage}{Environment.NewLine}{ex}");
+                        // The main window is captured as it stood when the exercise failed, with
+                        // the activity banner left as it was, into ".failure.png".
+                        try { await CaptureAsync(window, path + ".failure.png"); }
+                        catch (Exception captureError)
+                        {
+                            // A failed capture must not hide the original failure, so its message
+                            // is only appended after a blank line.
+                            File.AppendAllText(path + ".error.txt",
+                                $"{Environment.NewLine}{Environment.NewLine}Failure capture was not written: {captureError.Message}");
+                        }
                         // The binding log is flushed but not closed, and the exit code is 1.
-                        File.WriteAllText(path + ".error.txt", ex.ToString());
                         bindingErrors?.Flush();
                         Shutdown(1);
                     }
@@ -547,4 +525,27 @@
             Shutdown(1);
         }
     }
+
+    /// <summary>
+    /// Writes one smoke capture of a window as a PNG. Awaiting an empty callback at
+    /// ApplicationIdle lets pending layout and render work finish, and UpdateLayout forces any
+    /// that remains. The image is taken at 96 DPI in Pbgra32, sized to ActualWidth and
+    /// ActualHeight, so one device-independent unit becomes one pixel. A window without a rendered
+    /// size is reported by name instead of failing inside RenderTargetBitmap.
+    /// </summary>
+    private async Task CaptureAsync(Window target, string file)
+    {
+        await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        target.UpdateLayout();
+        var width = (int)target.ActualWidth;
+        var height = (int)target.ActualHeight;
+        if (width <= 0 || height <= 0)
+            throw new InvalidOperationException($"{target.GetType().Name} has no rendered size, so {Path.GetFileName(file)} cannot be captured.");
+        var bitmap = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        bitmap.Render(target);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using var stream = File.Create(file);
+        encoder.Save(stream);
+    }
 }
